A caller who wants a stricter or looser threshold for one signature comparison, 1:1 or 1:N, must change the engine-wide setting and remember to restore it. Let those signature matches accept a threshold for that call only, leaving the configured one in force afterwards.

The signature form of findMatch11 takes two signatures and hands them to nfLayer, and the signature form of findMatch1N does the same with a key and two file names. Neither has a place for a threshold, so the only one that can apply is whatever was last set through setThreshold. A caller who wants a different cut-off for one comparison has to read the setting, change it, match, and put it back. If the match throws, or the last step is forgotten, every later match runs with the wrong value. The parameters code also reads getThreshold back into its own fields, so a leftover value could end up there too.

I add an overload of each method with a trailing int threshold. It remembers the current value, sets the requested one, calls the existing overload and restores the old value in a finally block. Passing the threshold down as an argument through the layer would be cleaner in principle, but that means changing the layer and probably the engine as well, for something the existing getter and setter already allow. Delegating to the two-signature findMatch11 also keeps its canPrint trace as it is.

Take a configured threshold of 0 and a caller who wants 500 for one pair. Today that means setThreshold(500) and then findMatch11(sig1, sig2), after which the setting stays at 500 until someone resets it. With the overload, findMatch11(sig1, sig2, 500) matches at 500 and getThreshold gives 0 again afterwards, even if the match throws. For 1:N, the b1File output is produced while the temporary value is in force.

The existing signatures and bodies stay as they are, so current calls bind as before. The setting is still shared while the call runs, so two threads using one BioFilter could see each other's value; this is not a concurrency feature. It still has to be checked that the engine's setter stores plain values such as 0 and 500 unaltered. A test should pin down that the result equals that of setting the threshold by hand, and that getThreshold is unchanged afterwards for both overloads.

@@ -248,6 +248,18 @@
             if (canPrint) { setText("findMatch11 ( I_SignatureGenerator sig1, I_SignatureGenerator sig2)"); }
             return nfLayer.findMatch11(sig1, sig2);
         }
+
+        /// <summary>
+        /// Uses the given threshold for this call only; the configured one is restored afterwards.
+        /// </summary>
+        public Results_1N findMatch11(ImageSignature80 sig1, ImageSignature80 sig2, int threshold)
+        {
+            int saved = getThreshold();
+            setThreshold(threshold);
+            try { return findMatch11(sig1, sig2); }
+            finally { setThreshold(saved); }
+        }
+
         //standard method for finding the match score of a pair of images.
         public Results_1N findMatch11(Bitmap left, Bitmap right)
         {
@@ -272,6 +284,17 @@
         public Results_1N findMatch1N(ImageSignature80 sig, string a1File, string b1File)
         {
             return nfLayer.findMatch1N(sig, a1File, b1File);
+        }
+
+        /// <summary>
+        /// Uses the given threshold for this call only; the configured one is restored afterwards.
+        /// </summary>
+        public Results_1N findMatch1N(ImageSignature80 sig, string a1File, string b1File, int threshold)
+        {
+            int saved = getThreshold();
+            setThreshold(threshold);
+            try { return findMatch1N(sig, a1File, b1File); }
+            finally { setThreshold(saved); }
         }
 
 		public Results_1N findMatch1N (string keyPath, string a1File, string b1File)
